The download popup holds its progress twice: once as a number from 0 to 1 and once as percentage text. Nothing ties them together, so whoever reports progress has to work out both, and setting only the number leaves the old percentage on display. Make the number the single source, so that setting it also brings the text up to date as a whole percent between 0% and 100%, with an undefined ratio shown as 0%. Text set directly must still be accepted and stay until the number is next set. A reset must still show 0%.

The progress of a download is one fact, but this view model asks for it in two forms. DownloadPercentage takes a float from 0 to 1, and DisplayPercentage takes the text for the same value. The comment on DisplayPercentage says so openly: nothing derives the text from the number, so whoever updates progress sets both, for example 0.25 and "25%". The rule that turns one into the other is therefore left to every owner of the popup.

The setter of DownloadPercentage only passes its value to SetProperty for its own field. If an owner sets the number and forgets the text, no error appears; the two simply disagree. InitDowloadingView has the same duplication in small: it writes 0 and then "0%", which is the same starting point spelled twice.

This matters because the two values go to the user by separate routes. The popup view binds its percentage label to DisplayPercentage, while BLEDataDownloadingViewManager computes DownloadPercentage as total divided by max, both cast to float. Whether that manager also writes the text after each step still has to be checked. If it does, it probably repeats a conversion that belongs here; if it does not, the label stays at its starting text.

Take 30 points out of 120. The number becomes 0.25. Under the present lines, after a reset, the text is still "0%" until somebody assigns "25%" as well. With the derivation in place, the same single assignment gives 0.25 and "25%". For 2 out of 3 the number is about 0.667, and the text becomes "67%" because I round to the nearest whole percent.

I put the derivation in the DownloadPercentage setter: it stores the number first and then assigns DisplayPercentage from a small private formatting function. The order is number first, text second, which is also the order the reset uses today. Going through the DisplayPercentage property rather than touching its field means the bound label gets its notification in the ordinary way, with no extra plumbing.

The obvious alternative is to make DisplayPercentage read-only and compute it in the getter. That would be the purest form of a single source, but it breaks any owner that assigns the text today, and the present comment tells owners to do exactly that. It would also need a separate way of announcing that the text has changed. Another option is a new method that sets both values, but existing owners that assign the number would gain nothing from it, and the trap in the property would remain.

Keeping the text assignable does leave one ordering question. An owner that sets the number and then its own text ends up with its own text, as now. An owner that sets the text first and the number second will find the text replaced by the derived one. For plain whole percentages the two normally read the same, but different rounding or a custom wording would show. I accept that and state it in the property's comment, and callers that assign the text should be checked for that order.

The text has to be refreshed even when the number does not change. Suppose the number is 0 and an owner has put some other text in place, and then the popup is reset. If I formatted only when the stored number differed, the old text would survive the reset. Assigning the text unconditionally after SetProperty avoids that, and it also covers construction, where the float already starts at 0 and the text has not been set yet. That is what lets InitDowloadingView drop its own "0%" without altering the state it leaves behind.

The division in the manager brings up one awkward input. If both total and max are zero, a float division gives NaN rather than an exception. Today that value reaches the number and leaves the text alone. A derived text needs an answer, and casting NaN to an integer gives nothing dependable, so the formatter returns "0%" for it, which reads as not started. I do not alter the number itself: DownloadPercentage still stores whatever it is given, so only the text is protected.

Values outside the documented range get similar treatment. A value of 1.2 shows as "100%" and a negative one as "0%", since a label with 120% or a minus sign helps nobody. The multiplication uses a double so that the float's small representation error is settled by the rounding, and exact halves round away from zero, so 0.125 gives "13%". One consequence of rounding is that 0.996 already reads "100%" shortly before the end. I prefer that to truncation, which can turn a value a hair under a whole percent into the one below.

Beyond the code, the comments have to move with it. The opening comment describes progress as kept both ways, and the one on DisplayPercentage instructs owners to set both; each would mislead once the text follows the number. The formatter needs Math and MidpointRounding, so the System namespace has to be imported. No property name or type changes, so the bindings and assignments that use these names keep compiling.

A test should pin the link and its exceptions. Setting 0.25 gives "25%", 1 gives "100%", and NaN gives "0%". Setting a custom text after the number keeps that text, and setting the number again, even to the same value, replaces it. After InitDowloadingView the number is 0, the text is "0%" and the log is empty, whatever was there before. It is also worth listening for property changes while the number moves from 0 to 0.25, to confirm that DisplayPercentage is announced, since the label depends on that.

@@ -1,10 +1,12 @@
 /*
  * Holds the bindable state of the download popup: command slots for its three buttons, flags that
  * show Offline and Reconnect, the signal image, status text and color, and progress. Progress is
- * kept both as a 0-to-1 number and as a display string. Every setter goes through SetProperty from
+ * reported as a 0-to-1 number, and the display string follows from it; a display string can still be
+ * set directly and lasts until the number is next set. Every setter goes through SetProperty from
  * ObservableObject. InitDowloadingView sets the starting state and runs from the constructor, so a
  * new instance already shows the connecting status.
  */
+using System;
 using Core.Utility.Custom;
 using Xamarin.Forms;
 
@@ -83,17 +85,24 @@
         }
 
         /// <summary>
-        /// Progress from 0 to 1.
+        /// Progress from 0 to 1. Setting it also updates DisplayPercentage, so whoever reports
+        /// progress needs to set only this.
         /// </summary>
         public float DownloadPercentage
         {
             get => _downloadPercentage;
-            set => SetProperty(ref _downloadPercentage, value);
+            set
+            {
+                SetProperty(ref _downloadPercentage, value);
+                // Done even when the number is unchanged, so that a reset at 0 still replaces a
+                // text that was set directly.
+                DisplayPercentage = FormatPercentage(value);
+            }
         }
 
         /// <summary>
-        /// Nothing here derives this text from DownloadPercentage, so whoever updates progress sets
-        /// both, for example 0.25 and "25%".
+        /// Progress as text, for example "25%" for a DownloadPercentage of 0.25. A text set directly
+        /// stays only until DownloadPercentage is next set, so set it after the number.
         /// </summary>
         public string DisplayPercentage
         {
@@ -118,9 +127,25 @@
             StatusTextColor = Color.Black;
             // Clearing this hides the Reconnect button until the owner sets it again.
             CanReconnect = false;
+            // Also puts DisplayPercentage back to "0%".
             DownloadPercentage = 0;
-            DisplayPercentage = "0%";
             DownloadLog = string.Empty;
+        }
+
+        /// <summary>
+        /// Whole percent for a progress value, kept between "0%" and "100%".
+        /// </summary>
+        static string FormatPercentage(float progress)
+        {
+            // Zero points out of zero divides to NaN; show that as not started.
+            if (float.IsNaN(progress))
+            {
+                return "0%";
+            }
+
+            float bounded = Math.Max(0f, Math.Min(1f, progress));
+            int percent = (int)Math.Round(bounded * 100d, MidpointRounding.AwayFromZero);
+            return $"{percent}%";
         }
     }
 }
